When a config request fails without any response, for example on a timeout or a dropped connection, its closing tracking event lacks the host and path the request was aimed at. The closing event should carry them so failures can be tied to an endpoint. Details taken from a real response must still take precedence.

BeginOperation receives the request URI, but the OperationTrackingData it registers is built only from the id and the operation context. Host and path are written to a different object, the one ReportBeginOperation creates for the opening event. The registered entry therefore relies on an OperationInvoked callback to learn its target, or probably on a web exception that carries its own URI. If the request times out, neither happens, and the closing event that EndOperation sends has no domain or source, although the opening event had both.

The URI is already in hand at registration, so I record it on the entry there. The alternative is to pass the URI to EndOperation, which would alter a signature that the configuration backend service already calls and make it supply the same value twice. Sharing one object between the opening event and the entry would also work, but the comment in BeginOperation explains that the two are kept apart on purpose. So both objects stay, and one small helper writes ServerDomain and Source to each, which keeps the two events consistent about what the target is.

Take a request whose path is /config/fetch, ended by a TimeoutException with no callback. Today the entry's Source and ServerDomain are never assigned, so they presumably reach the report as null. With the change the entry holds /config/fetch and the URI's host from the start. If a callback does arrive from another host, its address should overwrite both values, so answered requests report what they do now. An operation that succeeds without any callback also gains the two values, which is just as desirable.

I place the assignment after the Add call, so a duplicate id is still rejected before anything else happens, and it runs under the same lock. A null URI already fails when the opening event reads its host, so it gains no new requirement. The summary at the top of the file needs to mention the target. A test should begin an operation, end it with a timeout and check the domain and source of the closing event, then repeat with a callback from a different address and expect that address to win. Any path shortening applied on sending probably covers the new value too, which is worth checking with a path under /config/get/.

@@ -1,7 +1,8 @@
 /*
  * Turns config-service API calls into tracking events sent through an IReportSender, collecting
  * data per attempt Guid. The order per id is: BeginOperation registers an OperationTrackingData
- * and immediately sends an opening event; any number of OperationInvoked callbacks then fill in
+ * with the request's host and path and immediately sends an opening event; any number of
+ * OperationInvoked callbacks then overwrite that target with the responding one and fill in
  * server-side details; EndOperation fills in client-side error data and duration when still
  * missing, sends the closing event and drops the entry. Looking up an id outside that window
  * throws KeyNotFoundException. The dictionary is locked on every access, but the event objects
@@ -105,6 +106,10 @@
                 var operationTrackingData = new OperationTrackingData(id, operationContext);
                 operationTrackingDataByAttemptIDs.Add(id, operationTrackingData);
 
+                // Kept on the entry so that the closing event names the request's target even when
+                // no response ever arrives to supply it.
+                SetRequestTarget(requestUri, operationTrackingData);
+
                 // The report is built from a separate tracking object, so later changes to the
                 // stored entry do not affect this event, and this event does not change the entry.
                 ReportBeginOperation(eventType, id, apiContent, requestUri, operationContext);
@@ -307,6 +312,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the host and path the request is sent to, as known before any response.
+        /// </summary>
+        private static void SetRequestTarget(Uri requestUri, OperationTrackingData trackingData)
+        {
+            trackingData.ConfigurationEvent.ServerDomain = requestUri.Host;
+            trackingData.ConfigurationEvent.Source = requestUri.LocalPath;
+        }
+
         private void ReportBeginOperation(
             TrackingEventType eventType,
             Guid id,
@@ -317,8 +331,7 @@
             // Fresh data with the same attempt id and context; its Duration stays null and its
             // stopwatch is never read.
             var trackingData = new OperationTrackingData(id, operationContext);
-            trackingData.ConfigurationEvent.ServerDomain = requestUri.Host;
-            trackingData.ConfigurationEvent.Source = requestUri.LocalPath;
+            SetRequestTarget(requestUri, trackingData);
 
             if (apiContent != null)
             {
